Moving a file onto an existing destination with overwrite enabled is not recoverable today. The destination is deleted first and only then is the move attempted. If that move fails (a service error, a dropped connection, or a move onto the file's own path), the destination's old content is simply gone. Overwriting moves should keep the existing destination until the move has actually succeeded, and put it back if the move fails. Callers that prefer the current delete-first behaviour should still be able to choose it per file object.

Today `Move` resolves the destination through `Session.Folder.File(path)` and asks whether it `Exists`. If it does and `overwrite` is true, it calls `newFile.Delete()` right away. Only after that does it convert the destination with `GetApiPath(path)` and ask `ElsaVio.File.Move(ApiPath, newPath, modifiedTimeUTC)` to do the actual move. The comment inside the overwrite branch already admits the weakness: if the move fails after the delete, the old file is lost. Nothing in the method tries to undo the delete, and at that point nothing could, because the content is gone from the service.

The cause is the order of the two steps, not the API. The service-side move already lets me rename a file by API path, so I can put the destination out of the way without destroying it. My plan has three steps. First, rename the existing destination to a temporary sibling name. Then perform the real move. If the real move throws, rename the set-aside file back to the destination path and rethrow the original exception. If the real move succeeds, delete the set-aside file. On success the caller ends up exactly where they end up today: the moved file at the destination and the old destination gone. On failure, the destination is untouched instead of missing.

One alternative the code suggests is to keep deleting first and simply check more carefully beforehand. That doesn't help, because the failure happens in the service call itself, after every check has passed. Another alternative is to download the destination into memory before deleting it, but that costs a full transfer for what should be a metadata operation. A rename uses only the calls the method already makes: `ElsaVio.File.Move` with two API paths, `GetApiPath` for root-relative paths, and `Session.Folder.File(...).Delete()` for cleanup. It needs no extra storage, since the content never leaves the service.

The temporary name has to sit next to the destination, so it stays in the same folder and needs no folder creation. It also must not collide with anything that already exists. I build it by appending a dot, a `Guid.NewGuid()` in its "N" form and ".bak" to the root-relative destination path. For a destination of "docs/report.pdf" that gives "docs/report.pdf." followed by 32 hex digits and ".bak". Both the original path and the backup path go through `GetApiPath`, so they are translated the same way the existing code translates `path`. `System` is already imported, so `Guid` needs nothing new.

I keep the old behaviour reachable. The task asks for the choice to be per file object, so a boolean property on the file decides which path `Move` takes. It defaults to true, so overwriting moves become recoverable without callers changing anything. Setting it to false gives back the delete-first sequence exactly as it is now, including its comment about losing the old file, which is then true only for that branch. Because `Move` is an override, I can't add a parameter to it, and a property is the only place the choice can live without touching the signature. The constructors stay as they are, so every existing construction of the class keeps compiling and gets the new default.

Let me trace an example. A file is moved to "docs/report.pdf", which exists, with `overwrite` true, and the service move fails. Under the present lines, "docs/report.pdf" is deleted, the move throws, and the caller receives the exception with the destination gone. Under the new lines, "docs/report.pdf" is first renamed to its backup name, then the move throws, then the backup is renamed back to "docs/report.pdf", and the same exception reaches the caller. The destination content survives, and the source still sits at its old `ApiPath`, because its move never happened.

A second example is moving a file onto its own path with `overwrite` true. `Session.Folder.File(path).Exists` is then true for the file itself. With the present code the file deletes itself, and the move of a now-missing `ApiPath` fails, destroying the file. With the new code the file is renamed to the backup name, the move of `ApiPath` fails because nothing is there anymore, and the restore puts it back. The caller still gets an exception, but no data is lost.

The restore can fail too, for example when the connection that broke the move is still down. It is probably also possible for a failed move to leave something at the destination, which would block the rename back. If the restore throws, I don't want that second exception to hide the first one, because the first one explains what really went wrong. So the restore runs in its own try/catch that swallows its failure, and the outer handler rethrows the original with a bare `throw`, which keeps its stack trace. In that unlucky case the old content is not gone. It remains under the backup name, which is still strictly better than today's deletion.

On the success path I delete the backup through `Session.Folder.File(backupPath).Delete()`, in the same way the existing code deletes the destination. If that delete throws, the move has already happened. I let the exception propagate rather than swallow it, because a silently orphaned ".bak" file is worse than a caller who learns that cleanup failed. This matches the file's general habit of not catching exceptions, and it is the only new way `Move` can throw after a successful move.

The path where no destination exists must not change at all. In that case the backup path stays null and the method performs the single `file.Move(ApiPath, newPath, modifiedTimeUTC)` call it performs now, with the same arguments. The path where the destination exists and `overwrite` is false still reaches `ThrowAlreadyExistsException()` before any service call, whichever way the property is set. The `modifiedTimeUTC` argument is passed only to the real move. The two bookkeeping renames pass null, so the timestamp handling the caller asked for applies to the moved file and to nothing else.

Two comments in the method become wrong and need mending. The first is the one in the overwrite branch saying the destination is deleted before the move. That is now true only when the property is false, so it moves into that branch. The second says the destination is converted to an API path only after the overwrite check has passed. With the backup, the conversion now also happens inside the overwrite branch, so I reword it. The short "Exists.... Delete, or fire exception." comment also has to mention setting the file aside. The summary of `Move` should say that an overwritten file is kept until the move succeeds, because a caller reading the documentation notices that difference.

OpenWrite and the stream-based `Copy` overloads have the same delete-first shape. I leave them alone here. Their upload finishes only when the stream is disposed, and the writing happens outside this method's control in the `OpenWrite` case, so a recoverable overwrite there is a separate piece of work. This change stays with `Move`, where the whole operation happens within a single method call.

A test should fake the API session and make the destination exist. It should then pin down four things. First, with the default setting and a failing move, the destination ends up renamed back and the original exception type reaches the caller. Second, with the default setting and a succeeding move, exactly one backup is created and then deleted, with no ".bak" left behind. Third, with the property set to false, the sequence is delete then move, as before. Fourth, when no destination exists, only the single move call is made, with the caller's `modifiedTimeUTC`.

Finally, the restore swallowing its own failure needs a test too. Make both the move and the rename back throw, and assert that the exception the caller sees is the one from the move.

@@ -11,6 +11,7 @@
     public class BaiduFile : BaiduItem, WDTransport.Functions.IFile
     {
         private ulong? size;
+        private bool keepOverwrittenUntilMoved = true;
 
         /// <summary>
         /// Constructor used for implicit normalized item (e.g. when Folder.File is created).
@@ -60,7 +61,27 @@
         }
 
         /// <summary>
+        /// Gets/sets whether Move keeps an overwritten destination file until the move has
+        /// succeeded. When true (the default) the existing file is set aside under a temporary
+        /// name and put back if the move fails; when false it is deleted before the move.
+        /// </summary>
+        public bool KeepOverwrittenUntilMoved
+        {
+            get
+            {
+                return keepOverwrittenUntilMoved;
+            }
+            set
+            {
+                keepOverwrittenUntilMoved = value;
+            }
+        }
+
+        /// <summary>
         /// Moves the Folder/File to the given path.
+        /// 
+        /// When overwriting, an existing file is kept until the move succeeds (see
+        /// KeepOverwrittenUntilMoved) and restored if the move fails.
         /// </summary>
         /// <param name="path">The new path.</param>
         /// <param name="overwrite">True to overwrite an existing file.</param>
@@ -69,14 +90,26 @@
             // Resolved from the session root so that relative destinations are read against the
             // drive root.
             var newFile = Session.Folder.File(path);
+            string backupPath = null;
             if(newFile.Exists)
             {
-                // Exists.... Delete, or fire exception.
+                // Exists.... Set aside or delete, or fire exception.
                 if(overwrite)
                 {
-                    // The existing destination is deleted before the move, so if the move then
-                    // fails the old file is lost.
-                    newFile.Delete();
+                    if(KeepOverwrittenUntilMoved)
+                    {
+                        // The existing destination is renamed next to itself, so it can be put
+                        // back if the move fails.
+                        backupPath = GetBackupPath(path);
+                        var backupFile = new ElsaVio.File(BaiduApiSession);
+                        backupFile.Move(GetApiPath(path), GetApiPath(backupPath), null);
+                    }
+                    else
+                    {
+                        // The existing destination is deleted before the move, so if the move then
+                        // fails the old file is lost.
+                        newFile.Delete();
+                    }
                 }
                 else
                 {
@@ -84,12 +117,29 @@
                 }
             }
 
-            // The destination is converted to an API path only after the overwrite check has
-            // passed.
+            // The destination for the move itself is converted to an API path once the overwrite
+            // check has passed.
             var newPath = GetApiPath(path);
 
             var file = new ElsaVio.File(BaiduApiSession);
-            file.Move(ApiPath, newPath, modifiedTimeUTC);
+            if(backupPath == null)
+            {
+                file.Move(ApiPath, newPath, modifiedTimeUTC);
+                return;
+            }
+
+            try
+            {
+                file.Move(ApiPath, newPath, modifiedTimeUTC);
+            }
+            catch
+            {
+                RestoreBackup(backupPath, path);
+                throw;
+            }
+
+            // The move succeeded, so the set-aside destination is no longer needed.
+            Session.Folder.File(backupPath).Delete();
         }
 
         /// <summary>
@@ -248,5 +298,35 @@
             Size = disposition.Size;
             return apiFile;
         }
+
+        /// <summary>
+        /// Builds a unique temporary path next to the given path, used to set an overwritten
+        /// file aside during Move.
+        /// </summary>
+        /// <param name="path">The path of the file to set aside.</param>
+        /// <returns>The temporary path.</returns>
+        private static string GetBackupPath(string path)
+        {
+            return path + "." + Guid.NewGuid().ToString("N") + ".bak";
+        }
+
+        /// <summary>
+        /// Puts a set-aside file back at its original path after a failed move.
+        /// </summary>
+        /// <param name="backupPath">The temporary path the file was set aside under.</param>
+        /// <param name="path">The original path to restore it to.</param>
+        private void RestoreBackup(string backupPath, string path)
+        {
+            try
+            {
+                var file = new ElsaVio.File(BaiduApiSession);
+                file.Move(GetApiPath(backupPath), GetApiPath(path), null);
+            }
+            catch
+            {
+                // The failure of the move matters more to the caller than a failed restore; the
+                // file then stays under its temporary path.
+            }
+        }
     }
 }
